Several calibration interfaces state a contract that their own declarations contradict. ICalPrmBase redeclares the members of ICalMeasElement without marking the hiding as intended, so the compiler raises CS0108 for each one. The descriptions of the two calibration access collections and of ICalPrmBase.DataType belong to something else, and IsWritable is called "gettable and settable" although it has no setter. Declarations and descriptions should agree, and the intended hiding should no longer cause warnings. Member names, types, order, accessors and GUIDs must stay as they are, so that existing .NET and COM callers are unaffected.

These are interface declarations, so there is no executable logic to be wrong. What can be wrong is the contract, meaning the modifiers the compiler reads and the descriptions callers rely on in their editor. In several places here the two disagree, and I treat that disagreement as the defect to fix.

The part the compiler notices is in ICalPrmBase. Its comment says that the calibration members are redeclared from ICalMeasElement because the base is not COM-visible. The redeclaration is therefore deliberate, but the members carry no modifier that says so. C# treats a member that hides an inherited one without `new` as a possible mistake and raises CS0108. Thirteen members are affected, from AccessMode down to SortChildren, so this one interface produces thirteen warnings. They can bury a warning about hiding that really is accidental, and they would stop a build that treats warnings as errors.

One way to silence them would be to delete the redeclared members and rely on inheritance. The existing comment rules that out, because COM clients would no longer find AccessMode, DisplayIdentifier and the others on the visible interface. A pragma that disables CS0108 would work, but it would also hide a future accidental clash in the same block. Marking each member with `new` states exactly what the comment already explains, and it applies only to the members it is written on.

The modifier does not change how calls bind. Take a variable `p` of type ICalPrmBase and the assignment `p.DisplayFormat = "binary"`. Today the lookup finds DisplayFormat on ICalPrmBase first, because it hides the inherited property, and the setter receives "binary". With `new` in place the lookup and the setter are the same. Only the diagnostic for that declaration goes away. A class that satisfies both interfaces with one public property continues to do so, since `new` asks nothing extra of an implementer.

The COM side needs the same care. The layout of a COM-visible interface follows the order of its members, so I keep every member in its present position with its present type and accessors. I also leave the GUIDs alone, because the binary contract does not change. I add no members either, since that would break every class that implements these interfaces.

The descriptions are the other half of the defect. ICalPrmAccessValues derives from `IAutomationEntityList<ICalPrmAccessValue>`, yet its summary says it specifies the access type and granularity used when accessing a parameter. ICalPrmAccesses derives from `IAutomationEntityList<ICalPrmAccess>`, yet its summary talks about the memory area of a calibration element in a target environment. Someone choosing between the two lists cannot learn from these texts which one holds accesses and which one holds values. I describe each as a collection, name its entry type and point to the other list. I use `see cref` for the type names, so that the compiler can check them when documentation output is enabled.

The two property descriptions are wrong in a way that could mislead a caller. IsWritable has only a getter, but its summary ends with "gettable and settable". A reader could expect `access.IsWritable = true` to be possible, and that statement does not compile today, nor will it afterwards. The new text says that the property reports whether the value can be changed and that it has no setter. This matters beyond ICalPrmAccess itself, because IPortCalibrationAccess and IIBCalibrationAccess both derive from it and take over the property's meaning.

DataType on ICalPrmBase has nearly the same sentence, although it returns an IDataType and not a yes or no answer. Here the property really is readable and writable, so the correct summary is that it gets or sets the data type of the calibration element. The remark that it is not available for CalPrmArrays and DataTypes follows directly after it. I have no grounds to doubt that remark, so it stays.

I also extend the comment above the repeated entity members in ICalMeasElement. It already says that the interface is not COM-visible, which is the reason derived interfaces repeat its members, but it does not say how they should do so. A short sentence there gives the rule to whoever writes the next derived interface. IMeasurementInfo derives from ICalMeasElement too and declares its own SortChildren, so it probably raises the same warning. That has to be checked separately and is not part of this work.

A runtime test has little to observe here, because no behaviour changes. The useful check is a build in which ICalPrmBase no longer reports CS0108 and none of the thirteen members reports CS0109, the warning for a `new` that hides nothing. A comparison of the exported type library before and after would confirm that member order and signatures are the same. A small reflection test could also pin down that IsWritable has no setter while DataType has both accessors.

@@ -55,6 +55,8 @@
         string VariableGroup { get; set; }
         /// <summary>
         /// Common entity members repeated; this interface is not COM-visible itself.
+        /// A derived interface that redeclares members of this interface for COM clients
+        /// should mark them with the new modifier, because the hiding is intended.
         /// </summary>
         object Parent { get; }
         string UUID { get; set; }
@@ -86,8 +88,11 @@
         IApplication Root { get; set; }
         string Description { get; set; }
         /// <summary>
-        ///  Returns if the value can be changed gettable and settable
-        /// </summary>
+        /// Returns whether the value that is reached through this access can be changed.
+        /// </summary>
+        /// <remarks>
+        /// The property only reports this state; it has no setter.
+        /// </remarks>
         bool IsWritable { get; }
         bool Delete();
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
@@ -138,8 +143,13 @@
         bool SortChildren();
     }
     /// <summary>
-    /// Specifies the access type and the access granularity when accessing a parameter.
-    /// </summary>
+    /// Specifies the collection of the values of calibration accesses. Each entry is an
+    /// <see cref="ICalPrmAccessValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// The access type and the access granularity are specified by <see cref="ICalPrmAccess"/>,
+    /// whose entries are collected in <see cref="ICalPrmAccesses"/>.
+    /// </remarks>
     [Guid("962ded3f-3c08-4ea3-af84-41ca000d251c")]
     [ComVisible(true)]
     public interface ICalPrmAccessValues: IAutomationEntityList<ICalPrmAccessValue>
@@ -173,8 +183,12 @@
         void RemoveAt(int index);
     }
     /// <summary>
-    /// Specifies the memory area of a calibration element in a target environment.
-    /// </summary>
+    /// Specifies the collection of calibration accesses. Each entry is an
+    /// <see cref="ICalPrmAccess"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values of calibration accesses are collected in <see cref="ICalPrmAccessValues"/>.
+    /// </remarks>
     [Guid("5cf03ec4-b713-4b29-94d2-2f01948a3d29")]
     [ComVisible(true)]
     public interface ICalPrmAccesses: IAutomationEntityList<ICalPrmAccess>
@@ -218,25 +232,27 @@
         /// <summary>
         /// Calibration members redeclared from ICalMeasElement so they appear on this COM-visible
         /// interface, since the base is not COM-visible.
-        /// </summary>
-        CalibrationAccess AccessMode { get; set; }
-        string DisplayIdentifier { get; set; }
-        string DisplayFormat { get; set; }
-        string UniqueName { get; set; }
-        string VariableGroup { get; set; }
-        string UUID { get; set; }
-        object Parent { get; }
-        string ElementType { get; }
-        IApplication Root { get; set; }
-        bool Delete();
-        global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
-        global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        /// The new modifier states that each of them hides the inherited member on purpose;
+        /// names, types and accessors match those of ICalMeasElement.
+        /// </summary>
+        new CalibrationAccess AccessMode { get; set; }
+        new string DisplayIdentifier { get; set; }
+        new string DisplayFormat { get; set; }
+        new string UniqueName { get; set; }
+        new string VariableGroup { get; set; }
+        new string UUID { get; set; }
+        new object Parent { get; }
+        new string ElementType { get; }
+        new IApplication Root { get; set; }
+        new bool Delete();
+        new global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        new global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         /// <summary>
         /// Sorts the child elements and returns whether it succeeded.
         /// </summary>
-        bool SortChildren();
-        /// <summary>
-        /// Returns if the value can be changed gettable and settable
+        new bool SortChildren();
+        /// <summary>
+        /// Gets or sets the data type of the calibration element.
         /// </summary>
         /// <remarks>Not available for CalPrmArrays and DataTypes</remarks>
         IDataType DataType { get; set; }
